Every load of the two-player MultiScene builds its resource objects twice. Each of the two players calls Resources.Load on its own for "Ball", "Dot", "Par" and "ParDestroy", and in this harness each of those calls runs a builder that makes fresh GameObjects. Both players end up with identical copies, so half of that work and half of those objects are wasted on every scene load. The PvP tests reload this scene again and again. Each load should build these resources once and give both players the same objects, as a real asset load would. The scene should otherwise stay exactly as it is.

The MultiScene builder runs on every scene load. It makes the camera, the floor collider, the top panel with its seven wind slots and the manager with its transport. Then it calls Player twice, once for "Me" at x = -8 and once for "Op" at x = 8. Each Player call builds its own PlayerController, UI images, arrow and character. Near the middle of that work it also calls Resources.Load four times: "Ball" for p.ball, "Dot" for p.prefabLine, "Par" for both m_parDamage and m_parCritical, and "ParDestroy" for m_parDestroy.

In this harness a resource is not a stored asset. Register installs a lambda for each name, and each lambda builds new objects whenever it is loaded. The "Ball" builder makes a GameObject with a Rigidbody, a MeshRenderer, a BoxCollider and a MultiBall, and writes BallPower into both power fields. "Dot" makes one object with a SpriteRenderer. "Par" makes one bare object. "ParDestroy" makes a small tree: the ParDestroy root, a "head" particle system under it and a "body" particle system under the head. That is three objects, assuming Scenes.Make makes a new object for each call, which is probably what it does.

So one player costs four loads and about six new GameObjects just for its prefabs. A scene load makes two players, which means eight loads and about twelve objects. The two sets are identical. Nothing in Player passes anything that depends on the side into these loads: the names are literals and the builders take no arguments. The second set is pure duplication, and it is repeated every time a test moves into MultiScene. The PvP tests do this for both the online and the nearby transports.

A real Unity build works differently. Resources.Load hands back one shared asset, and both players would point at the same Ball template. The harness gives each player a private copy, so it does more work than the game itself and also models the game less faithfully.

My fix is to load the four resources once in Build, just before the two Player calls, and pass the results to both players. I will group the four references in a small private struct with a static Load method. Load performs exactly the Resources.Load calls Player makes today, with the same names and generic type. Player takes the struct as a new last parameter and assigns its fields where it used to load. The comment that damage and critical hits share one particle prefab stays next to the assignment it explains.

The code suggests two other routes, and I prefer neither. The first is to make the resource lambdas in Register return the same object on every load. That would cut the work across loads too, but it changes what the "Ball" and other resources do for everyone, and Register's own comment says each lambda makes a new object on every load. A second player is not the only code that might load these names, and a template kept alive across scene loads might be destroyed with the previous scene. The second route is to pass four separate GameObject parameters to Player. That works, but it makes both call sites long and easy to get out of order, since all four have the same type. A struct keeps the calls short. It also allocates nothing on the heap, which fits a change made to save work.

Here is one scene load under the current code. Build makes Me's PlayerController and UI. Me's Player then loads Ball, Dot, Par and ParDestroy, which gives roughly six objects. The same happens for Op, for another six. Me.ball and Op.ball are two different GameObjects, each with its own MultiBall whose m_power and m_originPower are 0.2. Under the new code, Build loads the four resources once, roughly six objects, and then builds both players. Me.ball and Op.ball are the same GameObject, whose MultiBall still holds 0.2 in both fields. The same holds for prefabLine, the two particle fields and m_parDestroy. The resource-object count per load drops from about twelve to about six, and Resources.Load is called four times instead of eight.

The semantic risk is sharing. If PlayerController or the ball code changes the template itself, for example by writing a new m_power on p.ball's MultiBall instead of on an instantiated copy, then one player's change would now leak into the other. The m_originPower field suggests power is changed and later reset. Because the real game shares a single asset between both players through Resources.Load, that code probably works on instances and leaves the template alone. I still have to check this against PlayerController before relying on it. The power assertions in the PvP tests would catch a leak: Op should lose exactly BallPower and Me exactly twice that.

Creation order also shifts slightly. Before, Me's resources were built after Me's controller and UI, and Op's after Op's. Now the single set is built before either player. In this harness the built resources are probably ordinary scene objects. Anything that looks them up by name or type, or iterates scene objects in creation order, would see one "Ball" instead of two, and would see it earlier. I expect nothing relies on that, since the game would only ever see one loaded template. This is also worth checking when the tests run.

Nothing changes for callers outside the file. Register keeps its signature and still captures the online flag. BallPower is untouched. Build and Player are private, so widening Player's parameter list breaks nothing elsewhere. MapController and the tests only move to "MultiScene" by name. For both the online and nearby transports, Build still sets m_player and m_opPlayer after the branch, through the MultiManagerBase reference, so both transports get the shared prefabs the same way.

The header comment at the top of the file says that Player gets its ball, dot and particle objects through Resources.Load. After the change that is no longer true, so I will rewrite that sentence. It will say that Build loads those objects once and hands the same ones to both sides. The requirement that Register must run before MultiScene is loaded still holds, because the loads still go through the names Register installed, and the comment keeps saying so. I will also put a short comment at the load site explaining that the objects are shared and are meant to be treated as templates.

There is one edge case. If Register has not run, Resources.Load returns null for these names, and before the change both players received nulls. They still do: the struct fields hold whatever Load returned, and nothing new dereferences them. The struct adds no failure mode.

A test should pin down the sharing directly. After moving to MultiScene, the two players' ball, prefabLine, m_parDamage and m_parDestroy should be reference-equal, and m_parDamage and m_parCritical should still be one object on each side. A second check should count the "Ball" objects the load created, which should be one rather than two. The existing health assertions for the online and nearby cases should pass unchanged, which shows that sharing the template does not disturb the damage the ball deals.

@@ -2,9 +2,9 @@
  * Registers builders with Engine for a two-player "MultiScene", a reduced "Main" that holds only
  * the map's PvP switch, and the named resources those scenes load. Register only stores lambdas;
  * Build and Player run each time the scene loads. Build makes the camera, top panel and one
- * manager with its transport, then asks Player for both sides. Player gets its ball, dot and
- * particle objects through Resources.Load by the names Register gave them, so Register has to run
- * before MultiScene is loaded.
+ * manager with its transport, loads the ball, dot and particle objects once through
+ * Resources.Load by the names Register gave them, then asks Player for both sides and hands the
+ * same objects to each. Register has to run before MultiScene is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +70,28 @@
         for (int i = 1; i <= Scenes.ModelCount; i++)
             Engine.RegisterResource(string.Format("Prefab/Par_Ball/Par_ball_{0:00}", i), () => Scenes.Make<ParticleSystem>("Par_ball", null).gameObject);
         Engine.RegisterResource("Prefab/Par_Ball/Par_ball_Critical", () => Scenes.Make<ParticleSystem>("Par_ball_Critical", null).gameObject);
+    }
+
+    /// <summary>
+    /// The four resources a player uses. Build loads them once per scene load and hands the same
+    /// set to both players, as a real asset load would, instead of each player loading its own.
+    /// </summary>
+    struct PlayerPrefabs
+    {
+        public GameObject Ball;
+        public GameObject Dot;
+        public GameObject Par;
+        public GameObject ParDestroy;
+
+        public static PlayerPrefabs Load()
+        {
+            PlayerPrefabs prefabs;
+            prefabs.Ball = Resources.Load<GameObject>("Ball");
+            prefabs.Dot = Resources.Load<GameObject>("Dot");
+            prefabs.Par = Resources.Load<GameObject>("Par");
+            prefabs.ParDestroy = Resources.Load<GameObject>("ParDestroy");
+            return prefabs;
+        }
     }
 
     static void Build(bool online)
@@ -112,11 +134,14 @@
         manager.m_lose = new GameObject("Lose");
         // This player stands at x = -8 on the left and the opponent at x = 8, both at y = 0 and z
         // = 0.
-        manager.m_player = Player("Me", true, -8f);
-        manager.m_opPlayer = Player("Op", false, 8f);
-    }
-
-    static PlayerController Player(string name, bool isMine, float x)
+        // Each resource is built once per load and shared by both sides; the players are expected
+        // to treat these as templates, as they would the assets of a real build.
+        PlayerPrefabs prefabs = PlayerPrefabs.Load();
+        manager.m_player = Player("Me", true, -8f, prefabs);
+        manager.m_opPlayer = Player("Op", false, 8f, prefabs);
+    }
+
+    static PlayerController Player(string name, bool isMine, float x, PlayerPrefabs prefabs)
     {
         PlayerController p = Scenes.Make<PlayerController>(name, null);
         p.tag = "MultiPlayer";
@@ -140,11 +165,11 @@
         p.m_topHealthLine5 = new GameObject("TopHealthLine5");
         p.m_topHealthLine6 = new GameObject("TopHealthLine6");
         p.m_emoticonBg = Scenes.Make<Animator>("Emoticon", ui).gameObject;
-        p.ball = Resources.Load<GameObject>("Ball");
-        p.prefabLine = Resources.Load<GameObject>("Dot");
+        p.ball = prefabs.Ball;
+        p.prefabLine = prefabs.Dot;
         // Damage and critical hits share one particle prefab.
-        p.m_parDamage = p.m_parCritical = Resources.Load<GameObject>("Par");
-        p.m_parDestroy = Resources.Load<GameObject>("ParDestroy");
+        p.m_parDamage = p.m_parCritical = prefabs.Par;
+        p.m_parDestroy = prefabs.ParDestroy;
 
         // The aim arrow: child 0 is tinted per side, its child 0 shows on this player's side only.
         p.m_arrow = Child("Arrow", p.transform).gameObject;
